On a preparation flow, a node that has just stopped being visible from outside should still reach its outside dependents the next time its scope dependents are requested. Today that only works if it is the first node asked about after the change. A request for any other node in between makes the flow forget, so when one graph change hides several nodes, all but one get only the flow's own nodes back, and outside objects can keep stale scope information. Each hidden node still in the flow should get its outside dependents on its own next request, once, whatever the order.

GetScopeDependentObjectsOfNode answers which objects may depend on a given node's scope. It starts from the nodes of the flow and, for a preparation flow, adds objects from outside when the node is visible from outside now or its key is in oldVisibleNodes. The second half of that condition exists for a node that has just been hidden: nothing outside can see it any more, but objects outside may still hold information from when they could.

The trouble is in how oldVisibleNodes is maintained. At the end of every call on a preparation flow it is replaced by the keys of the nodes visible right now, whichever node the call was about. The memory is shared by all nodes, yet the first caller after a change uses it up for everyone. A hidden node keeps its one extra answer only if it happens to be asked about before any other node.

Take a preparation flow with Query1 and Query2, both visible from outside, so oldVisibleNodes holds both keys. A change hides both. A call for Query1 finds its key in the set and extends the result, then replaces the set with an empty one. The call for Query2 that follows finds it neither visible nor remembered, and returns only the flow's nodes. With the new lines, the call for Query1 leaves Query2's key in the set, the call for Query2 is extended too, and only then is the set empty.

It does not even take two hidden nodes. If only Query2 is hidden and Query1 is asked about first, the present assignment leaves just Query1's key, and Query2 has lost its turn although Query1 did not need the memory at all. Under the new rule the set after that call holds both keys, Query1 because it is visible and Query2 because it has not been asked about yet. This pattern is probably the usual one: the comment right below the method speaks of every scope node in the flow clearing entries of its possible referers, and I expect that walk to come through here node by node.

So the memory has to be settled per node. After a call, the set should contain everything visible now, plus every node remembered earlier that has not had its own call since. The node just asked about stays only if it is visible now. That keeps the existing contract that a hidden node extends the result on its next call but not on the one after, and simply stops other nodes' calls from counting against it.

I consider having the caller take one snapshot before walking all nodes and clear it afterwards. That ties correctness to one particular walk, and the method is public, so a single request arriving at another moment would still wipe the memory. Keeping the rule where the set is read and written covers every order of calls. Never forgetting anything would also be simple, but then a node hidden long ago would drag in outside objects on every request.

There is a question of what to do with keys of nodes that have left the flow. If they were kept until asked about, they could linger for good, because a deleted node may never be asked about again. I carry over only keys that belong to nodes still in the flow. A deleted node that is asked about first still finds its key, exactly as now, and one asked about after another node loses it, also as now. That case is therefore neither better nor worse, and the set stays bounded by the current nodes and the visible ones.

A node that is hidden and then becomes visible again before its own call needs no special handling, since it enters through the set of currently visible nodes. The very first call on a flow still finds oldVisibleNodes null and can only learn the present visibility, so a node hidden before that call is not helped. I leave that alone, because there is nothing remembered to draw on.

What a caller can notice is that some requests return more objects than before, namely for hidden nodes whose turn was previously lost. The order of the concatenation does not change. The field keeps its name and type, but it can now also contain keys of nodes that are no longer visible. Since it is internal, whether anything else reads it as the exact current visibility still has to be checked. The comments on the field and the method describe whole replacement, so they need to state the new rule.

A test should first make one call so that visibility is recorded, then hide two nodes and request dependents for each, in both orders, expecting the outside objects both times. A second request for each should return only the flow's nodes. It is also worth pinning the case where a still visible node is asked about first, and one where a remembered node is deleted and its key disappears after a call for another node.

@@ -3,7 +3,9 @@
  * invalidates hashes on its direct children when its name changes, and drops its verification
  * cache when a referer is added or removed. The flow with scope keeps a lazily built, lock-guarded
  * visible-nodes cache that is cleared whenever child nodes or links are created or deleted;
- * heavier per-node invalidation is queued as a delayed action. The screen action flow holds a
+ * heavier per-node invalidation is queued as a delayed action. For preparation flows it also
+ * remembers, node by node, which ones were visible from outside, so that each node that becomes
+ * hidden can still reach its outside dependents once. The screen action flow holds a
  * name, a description and local variables. Their setters record undo operations, and the class
  * also handles merge ordering, loading, the parent callbacks and a warning when the flow is
  * unused.
@@ -174,21 +176,23 @@
 
 			/// <summary>
 			/// Keys of the nodes that were visible from outside at the last
-			/// GetScopeDependentObjectsOfNode call on a preparation flow. It is null until that
-			/// first call. It lets a node that has just stopped being visible pull in outside
-			/// dependents once more.
+			/// GetScopeDependentObjectsOfNode call on a preparation flow, plus those of nodes that
+			/// were visible earlier, are now hidden and have not been asked about since. It is null
+			/// until the first such call. It lets each node that has stopped being visible pull in
+			/// outside dependents once more.
 			/// </summary>
 			internal HashSet<ObjectKey> oldVisibleNodes = null;
 
 			/// <summary>
 			/// Starts with every node of this flow. Only preparation flows add more, and only when
-			/// the node is visible from outside now or was at the last call. The extra objects are
-			/// the parent content node, the nodes of the parent's screen actions, the task
-			/// validation node with its nodes, and the preparation and validation nodes of a task's
-			/// subtasks. The result is a lazy concatenation. Each call on a preparation flow
-			/// replaces oldVisibleNodes, so repeated calls can differ. For example, a node that was
-			/// visible and then hidden still extends the result on the next call, but not on the
-			/// one after.
+			/// the node is visible from outside now or is still remembered in oldVisibleNodes. The
+			/// extra objects are the parent content node, the nodes of the parent's screen actions,
+			/// the task validation node with its nodes, and the preparation and validation nodes of
+			/// a task's subtasks. The result is a lazy concatenation. Each call on a preparation
+			/// flow updates oldVisibleNodes, so repeated calls for the same node can differ. For
+			/// example, a node that was visible and then hidden still extends the result on the
+			/// next call for that node, but not on the one after. Calls for other nodes in between
+			/// do not use up that extra result.
 			/// </summary>
 			public IEnumerable<AbstractObject> GetScopeDependentObjectsOfNode(IReferedInScope node)
 			{
@@ -198,8 +202,9 @@
 				{
 					IEnumerable<IReferedInScope> nodesVisibleToOutside = preparationFlow.GetNodesVisibleFromOutside();
 					
+					ObjectKey nodeKey = node.AsAbstractObject.Key;
 					if (nodesVisibleToOutside.Contains(node) ||
-						(oldVisibleNodes != null && oldVisibleNodes.Contains(node.AsAbstractObject.Key)))
+						(oldVisibleNodes != null && oldVisibleNodes.Contains(nodeKey)))
 					{
 						Nodes.AbstractContentNode contentNode = this.GetParent() as Nodes.AbstractContentNode;
 						if (contentNode != null)
@@ -244,13 +249,35 @@
 						}
 					}
 
-					// Update managed old nodes.
-					oldVisibleNodes = new HashSet<ObjectKey>(nodesVisibleToOutside.Select(n => n.AsAbstractObject.Key));
-				}
-
-				// oldVisibleNodes has already been replaced at this point, so the next call
-				// compares against the visibility seen during this one.
+					UpdateOldVisibleNodes(nodeKey, nodesVisibleToOutside);
+				}
+
+				// oldVisibleNodes has already been updated at this point. If this node is hidden
+				// it is forgotten now, while other hidden nodes still wait for their own call.
 				return dependentObjects;
+			}
+
+			/// <summary>
+			/// Remembers the nodes visible from outside now, and keeps the earlier entries of
+			/// nodes still in this flow that have not been asked about yet. The entry of the node
+			/// just asked about survives only if that node is visible now.
+			/// </summary>
+			private void UpdateOldVisibleNodes(ObjectKey askedNodeKey, IEnumerable<IReferedInScope> nodesVisibleToOutside)
+			{
+				HashSet<ObjectKey> updatedNodes = new HashSet<ObjectKey>(nodesVisibleToOutside.Select(n => n.AsAbstractObject.Key));
+				if (oldVisibleNodes != null)
+				{
+					// Going through the flow's nodes drops the keys of deleted nodes.
+					foreach (AbstractObject flowNode in Nodes.Cast<AbstractObject>())
+					{
+						ObjectKey key = flowNode.Key;
+						if (!key.Equals(askedNodeKey) && oldVisibleNodes.Contains(key))
+						{
+							updatedNodes.Add(key);
+						}
+					}
+				}
+				oldVisibleNodes = updatedNodes;
 			}
 
 			/// <summary>
